The replay tests cover only a thin slice of the movie player. The time readout is checked at two points, one in each style. Nothing shows that a second timeStyle click switches back, or that a seek during playback keeps playing. Nothing covers closing one's own replay while leaving the log open, or reopening a replay from the same row. Two tests click the share button right after opening their own replay, even though another test notes that the share button is only settled once loading ends. The replay tests should check these cases and wait properly before clicking share.

The tests that drive the movie player repeat the same steps in several places. To watch another player's replay, a test enters machine 3, clicks U_CatchLine/view and waits for the play button to show pauseSprite. To watch its own replay, a test opens the log and clicks U_CatchBlock/view. The time readout is read by dragging U_MoviePlayer/progress and then reading U_MoviePlayer/time. All of this is written out inline, so each new replay case would copy it again.

There is also a real weakness in how the own-replay tests open the player. The WxSupport test says in a comment that whether the share button appears "is settled once loading is done". It therefore waits for U_MoviePlayer/loading to vanish before it checks for share. The sharing test and the menu test do not wait. They click U_CatchBlock/view and then click U_MoviePlayer/share straight away. If the player is still loading, the share button may not exist yet, and the click can fail depending on timing. Both tests should wait for loading to end first, as the WxSupport test already does.

I want a few small helpers beside OpenOwnLog. OpenOtherReplay enters machine 3, clicks the catch row's view button and waits for pauseSprite. ViewOwnReplay assumes the log is already open, clicks U_CatchBlock/view and waits for the loading mark to go. Seek runs the drag command with a progress value given as text and then asserts the time text. I pass the progress as a string because that is how the existing tests build the command. Formatting a float would bring in culture concerns: in a locale that uses a decimal comma, 0.5 would become "0,5". The helpers only hold checks the tests already make, so no assertion is dropped or loosened.

ViewOwnReplay leaves the log opening to the caller rather than calling OpenOwnLog itself. The menu test opens the log early, works through the log's context menu, and only then opens the replay. A helper that reopened the log through the info menu would open a second log on top of the first. Keeping the two steps separate lets the sharing test, the menu test and the WxSupport test all reuse the same wait.

With ViewOwnReplay in place, the WxSupport test's explicit wait moves into the helper. Its comment becomes a short note that the helper waits for loading, so the check on share still means what it meant. The first Job25 test gets its opening from OpenOtherReplay. Its comment about tmp.mp4 stays, now alone, next to the File.Exists check it describes. Its two drag-and-read pairs become Seek calls. The comments about the 10 s clip and the remaining-time style stay where they were.

Now the coverage gaps. Today the readout is checked once in elapsed style (0.5 gives 00:00:05) and once in remaining style (0.2 gives 00:00:08). An off-by-one at the ends of the clip would slip through, and so would a toggle that cannot be undone. The first new test pauses the replay and then seeks to both ends in both styles. In elapsed style, 0 reads 00:00:00 and 1 reads 00:00:10. After timeStyle, the same two drags read 00:00:10 and 00:00:00. A second timeStyle click then must give elapsed time again. Dragging to 0.2 must read 00:00:02, not the 00:00:08 that the remaining style showed at the same point in the existing test. Those two values for one input are what tell the styles apart. The test also checks that seeking while paused leaves the button on playSprite.

Pausing first matters in that test. A running clock could move between the drag and the read and make the readout flaky. The existing test pauses before its drags for the same reason, and I follow it.

The second new test covers seeking while the clip plays. After the drag to 0.5, the readout is 00:00:05. The drag and the read happen with no frames run between them, so the clock has no chance to move. The button must still show pauseSprite. A seek should move playback, not stop it. Playback should then go on from the new point, so I wait until the readout turns to 00:00:06. That shows the clock resumed from 5 s rather than from where it had been. After that, 6 seconds of engine time covers the remaining 4 s with room to spare. The end state should then match what the existing test expects at the end of the clip: the play sprite and a lastFrame object.

The third new test covers one's own replay on its own terms. The existing tests only open one's own replay to share it, cancel the share menu, or check that share is absent. None checks that it plays, pauses and resumes. None checks what happens when the replay is closed but the log is not. The existing sharing test shows that closing the log also takes down the replay. The opposite case is that closing only the replay leaves the log up, with its two UICatchItem rows still in the list. That case is untested, and it is the normal way a user goes back to the log. With WxSupport at its default of true, the share button should be present there. That mirrors the WxSupport test, which expects it to be absent. I do not assert any time values for one's own replay, because these tests fix only the other player's clip at 10 s.

The fourth new test reopens a replay from the same catch row after closing it. It checks that the player comes back and starts playing, that tmp.mp4 is still there, and that seeking still maps 0.5 to 00:00:05. A player that kept stale state after close, such as a clip length it never reset, would break that readout.

Edge cases I keep in mind: a drag to 1 while paused must not leave the button on the pause sprite, and the first new test asserts playSprite at its end. WxSupport is static. None of the new tests changes it, so they do not need the try/finally restore that the WxSupport test uses. The new tests go next to the replay tests they extend. The reopen test goes just before the WxSupport test, so the replay cases stay together.

I keep the file's comment style of a sentence or two above each step that is not obvious, with the same indentation. Every call the new tests make is one the file already makes in the same way: Face, Player.Find, Player.Execute, Engine.Run, game.Click, game.Text, WatchPlayJobTests.Until and UICatchItem lookups. No import is needed.

What these tests pin down: both ends of the clip in both readout styles, the style switching back on a second click, a seek during playback keeping it going from the new point, one's own replay closing back to an intact log, and a replay reopening cleanly. The sharing and menu tests also stop clicking share before the player has finished loading.

@@ -28,6 +28,39 @@
         // The log view appears before its data does; waiting for a non-empty nickname makes sure
         // the counts and rows read next belong to the loaded account.
         Assert.True(WatchPlayJobTests.Until(() => Player.Find("U_CatchLog/nickname") != null && game.Text("U_CatchLog/nickname") != ""));
+    }
+
+    /// <summary>
+    /// Opens another player's replay from machine 3's catch row and waits until it plays.
+    /// </summary>
+    static void OpenOtherReplay(Game game)
+    {
+        WatchPlayJobTests.Enter(game, 3);
+        game.Click("U_CatchLine/view");
+        // The play button showing the pause sprite means playback has begun.
+        Assert.True(WatchPlayJobTests.Until(() => Face("U_MoviePlayer/play") == "pauseSprite"));
+    }
+
+    /// <summary>
+    /// Opens the replay of the first row of one's own log, which must already be open.
+    /// </summary>
+    static void ViewOwnReplay(Game game)
+    {
+        // U_CatchBlock/view is the replay button on a row of one's own log.
+        game.Click("U_CatchBlock/view");
+        // Whether the share button appears is settled once loading is done, so nothing is
+        // clicked on the player before the loading mark goes.
+        Assert.True(WatchPlayJobTests.Until(() => Player.Find("U_MoviePlayer/loading") == null));
+    }
+
+    /// <summary>
+    /// Drags the replay's progress bar to at, a fraction of the clip written as text, and checks
+    /// that the time reads shown.
+    /// </summary>
+    static void Seek(Game game, string at, string shown)
+    {
+        Player.Execute("drag U_MoviePlayer/progress " + at);
+        Assert.Equal(shown, game.Text("U_MoviePlayer/time"));
     }
 
     [Fact]
@@ -93,11 +126,8 @@
         using (Game game = new Game())
         {
             game.LogOn();
-            WatchPlayJobTests.Enter(game, 3);
-            game.Click("U_CatchLine/view");
-            // The play button showing the pause sprite means playback has begun; the clip was
-            // saved first as tmp.mp4 under persistentDataPath.
-            Assert.True(WatchPlayJobTests.Until(() => Face("U_MoviePlayer/play") == "pauseSprite"));
+            OpenOtherReplay(game);
+            // The clip was saved first as tmp.mp4 under persistentDataPath.
             Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "tmp.mp4")));
             Assert.Null(Player.Find("U_MoviePlayer/loading"));
             // Another player's replay offers no share button.
@@ -106,13 +136,11 @@
             game.Click("U_MoviePlayer/play");
             Assert.Equal("playSprite", Face("U_MoviePlayer/play"));
             // The clip lasts 10 s, so halfway reads 00:00:05.
-            Player.Execute("drag U_MoviePlayer/progress 0.5");
-            Assert.Equal("00:00:05", game.Text("U_MoviePlayer/time"));
+            Seek(game, "0.5", "00:00:05");
             game.Click("U_MoviePlayer/timeStyle");
             // After timeStyle the time shows what is left: at 0.2 of 10 s, 2 s have played, shown
             // as 00:00:08.
-            Player.Execute("drag U_MoviePlayer/progress 0.2");
-            Assert.Equal("00:00:08", game.Text("U_MoviePlayer/time"));
+            Seek(game, "0.2", "00:00:08");
 
             game.Click("U_MoviePlayer/play");
             // Nine seconds covers the 8 s still to play; at the end the button returns to the play
@@ -127,14 +155,59 @@
     }
 
     [Fact]
+    public void Job25_TheReplayTimeReadsBothEndsOfTheClipInEitherStyleAndTogglesBack()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            OpenOtherReplay(game);
+            // Pausing first keeps the clock still while the readout is compared.
+            game.Click("U_MoviePlayer/play");
+            Assert.Equal("playSprite", Face("U_MoviePlayer/play"));
+            // Elapsed time: the start reads zero and the end reads the whole 10 s clip.
+            Seek(game, "0", "00:00:00");
+            Seek(game, "1", "00:00:10");
+            game.Click("U_MoviePlayer/timeStyle");
+            // Time left: the same two ends swap.
+            Seek(game, "0", "00:00:10");
+            Seek(game, "1", "00:00:00");
+            // A second timeStyle click goes back to elapsed time, so 0.2 of 10 s reads 00:00:02
+            // and not the 00:00:08 that the time-left style shows.
+            game.Click("U_MoviePlayer/timeStyle");
+            Seek(game, "0.2", "00:00:02");
+            // Seeking while paused leaves playback paused.
+            Assert.Equal("playSprite", Face("U_MoviePlayer/play"));
+        }
+    }
+
+    [Fact]
+    public void Job25_ASeekDuringPlaybackKeepsPlayingFromThere()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            OpenOtherReplay(game);
+            // The drag moves the clock without pausing: the button still shows the pause sprite.
+            Seek(game, "0.5", "00:00:05");
+            Assert.Equal("pauseSprite", Face("U_MoviePlayer/play"));
+            // Playback carries on from 5 s, so the next whole second shown is 00:00:06.
+            Assert.True(WatchPlayJobTests.Until(() => game.Text("U_MoviePlayer/time") == "00:00:06"));
+            // Six seconds covers the at most 4 s still to play; at the end the button returns to
+            // the play sprite and the last frame stays up.
+            Engine.Run(6f);
+            Assert.Equal("playSprite", Face("U_MoviePlayer/play"));
+            Assert.NotNull(Player.Find("U_MoviePlayer/lastFrame"));
+        }
+    }
+
+    [Fact]
     public void Job25_TheOwnReplayIsSharedToTheChatAppAndClosesWithTheLog()
     {
         using (Game game = new Game())
         {
             game.LogOn();
             OpenOwnLog(game);
-            // U_CatchBlock/view is the replay button on a row of one's own log.
-            game.Click("U_CatchBlock/view");
+            ViewOwnReplay(game);
             game.Click("U_MoviePlayer/share");
             game.Click("U_MoviePlayer/contextMenu/shareMsg");
             // Shares records each share call; the last one must be a video message linking to the
@@ -147,6 +220,29 @@
     }
 
     [Fact]
+    public void Job25_TheOwnReplayPausesResumesAndClosesBackToTheLog()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            OpenOwnLog(game);
+            ViewOwnReplay(game);
+            // With the chat app present, one's own replay offers the share button.
+            Assert.NotNull(Player.Find("U_MoviePlayer/share"));
+            Assert.True(WatchPlayJobTests.Until(() => Face("U_MoviePlayer/play") == "pauseSprite"));
+            game.Click("U_MoviePlayer/play");
+            Assert.Equal("playSprite", Face("U_MoviePlayer/play"));
+            game.Click("U_MoviePlayer/play");
+            Assert.Equal("pauseSprite", Face("U_MoviePlayer/play"));
+            // Closing only the replay leaves the log under it, with both of its rows still listed.
+            game.Click("U_MoviePlayer/close");
+            Assert.Null(Player.Find("U_MoviePlayer"));
+            Assert.NotNull(Player.Find("U_CatchLog"));
+            Assert.Equal(2, Player.Find("U_CatchLog/ScrollView/content").GetComponentsInChildren<UICatchItem>().Length);
+        }
+    }
+
+    [Fact]
     public void TheInfoLogAndShareMenusComeInOnTheirButtonAndLeaveOnCancel()
     {
         using (Game game = new Game())
@@ -165,7 +261,7 @@
             game.Click("U_CatchLog/contextMenu/cancel");
             Assert.Null(Player.Find("U_CatchLog/contextMenu"));
 
-            game.Click("U_CatchBlock/view");
+            ViewOwnReplay(game);
             Assert.Null(Player.Find("U_MoviePlayer/contextMenu"));
             game.Click("U_MoviePlayer/share");
             game.Click("U_MoviePlayer/contextMenu/cancel");
@@ -174,6 +270,25 @@
     }
 
     [Fact]
+    public void Job25_AClosedReplayOpensAgainFromTheSameCatchRow()
+    {
+        using (Game game = new Game())
+        {
+            game.LogOn();
+            OpenOtherReplay(game);
+            game.Click("U_MoviePlayer/close");
+            Assert.Null(Player.Find("U_MoviePlayer"));
+            // The machine's catch row is still there, so its view button opens the replay again.
+            game.Click("U_CatchLine/view");
+            Assert.True(WatchPlayJobTests.Until(() => Face("U_MoviePlayer/play") == "pauseSprite"));
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "tmp.mp4")));
+            // The reopened player knows the clip again: paused, halfway still reads 00:00:05.
+            game.Click("U_MoviePlayer/play");
+            Seek(game, "0.5", "00:00:05");
+        }
+    }
+
+    [Fact]
     public void WithoutTheChatAppTheOwnReplayOffersNoShare()
     {
         // WxSupport is static and outlives the Game, so the finally block restores it for the
@@ -185,10 +300,9 @@
             {
                 game.LogOn();
                 OpenOwnLog(game);
-                game.Click("U_CatchBlock/view");
-                // Whether the share button appears is settled once loading is done, so it is
-                // checked only after the loading mark goes.
-                Assert.True(WatchPlayJobTests.Until(() => Player.Find("U_MoviePlayer/loading") == null));
+                // ViewOwnReplay waits for the loading mark to go, which settles whether the share
+                // button appears.
+                ViewOwnReplay(game);
                 Assert.Null(Player.Find("U_MoviePlayer/share"));
             }
         }
